A failed shader build raises an exception whose message is only the text the compiler returned. If that text is blank, so is the message. Nothing in it says whether a compile, a preprocess or an assemble failed, or for which input file, stage and entry point. The native result is also released before the caller can ask for the status.

When our throwing helpers fail, the message should name the request and the status, followed by the compiler's full text, or by a readable explanation if there is none. Catching code should still be able to read the status and the raw text. Exception types, and messages of directly constructed exceptions that have text, stay the same.

ShaderException hands result.GetErrorMessage() to Exception and keeps nothing else. Whatever the compiler wrote becomes the whole message, and if it wrote nothing the message is an empty string. The exception type then carries all the meaning, and for a status we do not know, which falls through to the base ShaderException, even that is gone.

The second half of the problem is lifetime. ThrowIfFailedOrDispose disposes the result inside its catch and rethrows, which is right for ownership, but a caller of Compile, Preprocess or Assemble never receives the failed handle. It cannot go back and ask for the status. Anything worth knowing has to be copied into the exception while the result is still alive, and today only the text is.

The third gap is context. Compile knows the shader kind, the file name and the entry point, and Preprocess knows the same, yet none of it reaches the exception unless the compiler happens to mention it. Assemble has no file name at all, so a failure there can look just like a failed compile. In a program that builds many shader variants, the stage and the entry point are often exactly what separates the one that broke from its neighbours.

Two concrete cases show the difference. Suppose Compile runs on "test.vert" as a vertex shader with entry point "main", the status is Error and the compiler writes "test.vert:1: error: x". Today Message is exactly that line. With the new code it reads "Compiling 'test.vert' (VertexShader, entry point 'main') failed with status Error:", and the compiler's line follows on a line of its own. Now suppose Assemble ends with ValidationError and blank text. Today Message is empty; afterwards it is "Assembling SPIR-V failed with status ValidationError: the module did not pass validation".

The obvious route is a second constructor parameter for the context, but every derived exception would have to repeat it and ThrowIfFailed would have to accept and forward it. The description would also have to exist before anyone knows whether the call failed, so each successful compile would pay for a string nobody reads. I prefer to let the base class hold a Request property with an internal setter and fill it in where ThrowIfFailedOrDispose already catches. The constructors keep their shape, which matters because the render code constructs ShaderConfigurationException itself from a ref to its result.

Because Request is set after construction, Message has to be computed instead of fixed in the constructor. Overriding Message does that: base.Message keeps the compiler's text untouched, and the override adds the summary around it. I expose the untouched text as CompilerMessage, so code that parses or displays only the compiler's lines has a direct way to get them and need not strip our summary line.

An exception built without a request, by calling ThrowIfFailed or a constructor directly, returns the compiler's text as it is whenever there is any. Only blank text changes there: the message becomes "Shader compilation failed with status" plus the status and a short explanation. That keeps the change in wording to the three helpers that know what was asked for, and to the case where the old message said nothing.

Status is read in a property initializer, which runs during construction and therefore before the dispose in the catch. After that it is an ordinary stored value and safe at any time. I take it from the result and not from the exception type, because a caller is free to wrap any failed result in whichever type it likes. An undefined value formats as its number, so a status of 42 shows up as "status 42" and is no longer lost.

NullResultObject needs some care. Its name suggests there is no object behind the handle, so asking for an error message is at best pointless, and whether the native getter tolerates it would still have to be checked. I avoid the question: for that status the text is taken as empty without calling GetErrorMessage, and the explanation says there is no compilation result to read. A null string from the getter is also turned into an empty one, so CompilerMessage is never null.

The file name and entry point arrive as RefString8. The only thing I want to rely on is GetPinnableReference, so I pin them and read them back with Marshal.PtrToStringUTF8, which needs the System.Runtime.InteropServices import. That assumes zero-terminated UTF-8, the form in which the compiler has just received the same strings. If the file name pins to a null pointer or is empty, the message says "unnamed source"; an empty entry point shows as a pair of empty quotes, which is itself a useful hint.

Order inside the catch matters. The result is disposed first and the exception is described afterwards, so nothing that goes wrong while building a string can leak the native result. The inner helper still catches every exception, as it does now, and only sets Request when the exception is a ShaderException. The outer overload catches ShaderException alone, replaces the short operation name with the full description and rethrows with a bare throw, so the type and the stack trace survive. The strings are read before Compile returns, while the caller's buffers are still in place.

The success path barely changes. The result is returned undisposed, and no description is built. The only extra work is one more call and a constant operation name passed along. Since CompileFile probably ends up in Compile, it gains the same message with its path as the file name, and the tests that expect ShaderCompilationException from it keep seeing that type.

The visible risk is code that compares Message for equality with the compiler's text or expects it to begin with that text. For the three helpers that no longer holds, and such code should move to CompilerMessage. Code that searches for a fragment keeps working, because the full text is still in there unaltered. ShaderKind probably prints its member name; if several members share a value, the printed name may be an alias, so I would not treat that word as stable output.

Tests should pin a few things. A broken shader passed to Compile gives a Message with the file name, the entry point and the whole of CompilerMessage, and Status is still Error after the throw. Preprocess and Assemble failures begin with their own operation names. A ShaderException built directly from a failed result with text has a Message equal to that text and an empty Request. The blank-text wording is harder to reach through the real compiler, so it is probably enough to check it by reading the branch.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Ellatix.Strings;
 
 namespace Ellatix.ShaderCApi;
@@ -8,7 +9,68 @@
 /// Thrown when a shader compilation fails.
 /// </summary>
 /// <param name="result">The compilation result.</param>
-public class ShaderException(in CompilationResult result) : Exception(result.GetErrorMessage());
+public class ShaderException(in CompilationResult result) : Exception(ReadCompilerMessage(in result))
+{
+    /// <summary>
+    /// The status of the failed result. It is copied on construction, so it stays readable after
+    /// the native result is released.
+    /// </summary>
+    public CompilationStatus Status { get; } = result.GetCompilationStatus();
+
+    /// <summary>
+    /// What was being done when the failure happened, e.g. the operation, input file, stage and
+    /// entry point. Empty when the exception was not raised by one of the throwing helpers.
+    /// </summary>
+    public string Request { get; internal set; } = "";
+
+    /// <summary>
+    /// The text exactly as the compiler wrote it; empty when it wrote none.
+    /// </summary>
+    public string CompilerMessage => base.Message;
+
+    /// <summary>
+    /// The compiler text, preceded by the request and status when the request is known. If the
+    /// compiler wrote no text, the status is explained instead.
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            var hasText = !string.IsNullOrWhiteSpace(CompilerMessage);
+            if (hasText && Request.Length == 0)
+            {
+                return CompilerMessage;
+            }
+
+            // A status without a name is formatted as its number.
+            var subject = Request.Length == 0 ? "Shader compilation" : Request;
+            var summary = $"{subject} failed with status {Status}";
+            return hasText
+                ? $"{summary}:{Environment.NewLine}{CompilerMessage}"
+                : $"{summary}: {DescribeStatus(Status)}";
+        }
+    }
+
+    // With NullResultObject there is no result to ask for a message.
+    private static string ReadCompilerMessage(in CompilationResult result)
+        => result.GetCompilationStatus() == CompilationStatus.NullResultObject
+            ? ""
+            : result.GetErrorMessage() ?? "";
+
+    private static string DescribeStatus(CompilationStatus status) => status switch
+    {
+        CompilationStatus.Success => "no error was reported",
+        CompilationStatus.InvalidStage => "a shader stage is invalid",
+        CompilationStatus.Error => "the compiler reported an error without details",
+        CompilationStatus.InternalError => "the compiler hit an unexpected error",
+        CompilationStatus.NullResultObject => "there is no compilation result to read",
+        CompilationStatus.InvalidAssembly => "the given assembly is invalid",
+        CompilationStatus.ValidationError => "the module did not pass validation",
+        CompilationStatus.TransformationError => "a transformation step failed",
+        CompilationStatus.ConfigurationError => "the configuration is incorrect, check the options passed",
+        _ => "the status is unknown"
+    };
+}
 
 /// <summary>
 /// One of the shader stages are invalid.
@@ -460,6 +522,10 @@
     /// Points into memory owned by the native result; copy the bytes before calling Dispose.
     /// </summary>
     public unsafe byte* GetBytes() => PInvoke.shaderc_result_get_bytes(this);
+    /// <summary>
+    /// The compiler text as is. It can be blank even on failure, so check GetCompilationStatus to
+    /// detect errors.
+    /// </summary>
     public string GetErrorMessage() => PInvoke.shaderc_result_get_error_message(this);
 }
 
@@ -468,7 +534,8 @@
     /// <summary>
     /// Maps each CompilationStatus to its typed exception; the result is passed by reference so the
     /// exception message is read from the native result before any release. Unknown status values
-    /// fall through to the base ShaderException. This method does not dispose the result on
+    /// fall through to the base ShaderException, whose Status holds the raw value. The request is
+    /// not known here, so Request stays empty. This method does not dispose the result on
     /// failure.
     /// </summary>
     public static CompilationResult ThrowIfFailed(this in CompilationResult result)
@@ -491,18 +558,56 @@
     /// <summary>
     /// Disposes the result only when ThrowIfFailed throws, then rethrows, so a failed native result
     /// is never leaked and the caller owns only successful results. On success the handle is
-    /// returned undisposed and the caller must release it.
-    /// </summary>
-    private static CompilationResult ThrowIfFailedOrDispose(this in CompilationResult result)
+    /// returned undisposed and the caller must release it. The request is stored in the exception
+    /// to tell the reader which operation failed.
+    /// </summary>
+    private static CompilationResult ThrowIfFailedOrDispose(this in CompilationResult result, string request)
     {
         try
         {
             return result.ThrowIfFailed();
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            // Release first, so nothing that happens afterwards can leak the result.
             result.Dispose();
+            if (e is ShaderException failure)
+            {
+                failure.Request = request;
+            }
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Same as above for operations on a named shader. The description is only built on failure, so
+    /// successful calls do not pay for it.
+    /// </summary>
+    private static CompilationResult ThrowIfFailedOrDispose(this in CompilationResult result, string operation, ShaderKind kind, RefString8 inputFileName, RefString8 entryPoint)
+    {
+        try
+        {
+            return result.ThrowIfFailedOrDispose(operation);
+        }
+        catch (ShaderException e)
+        {
+            e.Request = DescribeRequest(operation, kind, inputFileName, entryPoint);
+            throw;
+        }
+    }
+
+    private static unsafe string DescribeRequest(string operation, ShaderKind kind, RefString8 inputFileName, RefString8 entryPoint)
+    {
+        // The compiler was given these same strings as zero-terminated UTF-8, so they are read back
+        // the same way. An empty string may pin to a null pointer, which is read as null.
+        fixed (byte* pInputFileName = &inputFileName.GetPinnableReference())
+        fixed (byte* pEntryPoint = &entryPoint.GetPinnableReference())
+        {
+            var fileName = Marshal.PtrToStringUTF8((nint)pInputFileName);
+            var entryPointName = Marshal.PtrToStringUTF8((nint)pEntryPoint);
+            var input = string.IsNullOrEmpty(fileName) ? "unnamed source" : $"'{fileName}'";
+
+            return $"{operation} {input} ({kind}, entry point '{entryPointName}')";
         }
     }
 
@@ -513,7 +618,7 @@
     public static CompilationResult Compile(this in Compiler c, ReadOnlySpan<byte> source, ShaderKind kind, RefString8 inputFileName, RefString8 entryPoint, CompileOptions options)
     {
         var result = c.CompileIntoSpv(source, kind, inputFileName, entryPoint, options);
-        return result.ThrowIfFailedOrDispose();
+        return result.ThrowIfFailedOrDispose("Compiling", kind, inputFileName, entryPoint);
     }
 
     /// <summary>
@@ -523,7 +628,7 @@
     public static CompilationResult Preprocess(this in Compiler c, ReadOnlySpan<byte> source, ShaderKind kind, RefString8 inputFileName, RefString8 entryPoint, CompileOptions options)
     {
         var result = c.CompileIntoPreprocessedText(source, kind, inputFileName, entryPoint, options);
-        return result.ThrowIfFailedOrDispose();
+        return result.ThrowIfFailedOrDispose("Preprocessing", kind, inputFileName, entryPoint);
     }
 
     /// <summary>
@@ -572,7 +677,7 @@
     public static CompilationResult Assemble(this in Compiler c, ReadOnlySpan<byte> sourceAssembly, CompileOptions options)
     {
         var result = c.AssembleIntoSpv(sourceAssembly, options);
-        return result.ThrowIfFailedOrDispose();
+        return result.ThrowIfFailedOrDispose("Assembling SPIR-V");
     }
 }
 
